A HUD surface has an outer and an inner corner radius that should stay one pixel apart, but only the radius method keeps them in step. Setting the outer radius any other way, such as from a style, markup or a binding, leaves the inner one behind, and rounding only some corners means working out the inner values by hand. Let a surface opt in to having its inner radius track the outer one, corner by corner, however the outer one is set. It must be off by default, and existing surfaces and the radius method must give the same results as today.

HudSurface carries two corner radii as separate dependency properties, OuterRadius with a default of 12 and InnerRadius with a default of 11. The one-pixel gap between them is a rule of the control, yet the only code that applies it is SetRadius, which writes both values from one double. The comment on that method admits the consequence: setting OuterRadius directly leaves InnerRadius as it was.

That is fine for code that can call a method. HudWindow does so, passing its value to SetRadius and reading OuterRadius.TopLeft back. It does not help a style setter, a markup attribute or a binding, because none of those can call SetRadius. Nor does it help a surface that rounds only some corners, since SetRadius takes one number. In both cases the caller has to repeat the subtraction and the clamp at zero.

A concrete case: a fresh surface whose OuterRadius is set to 20 directly ends up with 20 outside and 11 inside today, a gap of nine instead of one. With following switched on, the same assignment gives 20 and 19. A surface with 16 on the two top corners and 0 on the two bottom ones also keeps 11 on every inner corner today. With following on, it gets 15 on the top corners and 0 on the bottom ones, because each corner is reduced separately and stops at zero.

I want this to be an opt-in property, InnerFollowsOuter, defaulting to false. Making the inner radius always follow would be simpler, but it would change any surface that sets OuterRadius alone or deliberately picks an unusual InnerRadius. Those are legitimate uses of two public properties, so the default has to keep them exactly as they are. A dependency property also fits the need better than another method, since markup and styles are precisely where the present method is out of reach.

For the mechanism I choose coercion on InnerRadius over assigning it from a change handler on OuterRadius. An assignment would put a local value on InnerRadius, which outranks a style setter and can replace a one-way binding the caller put there. Coercion only overrides the effective value while following is on. Whatever the caller supplied for InnerRadius stays stored underneath and comes back when following is turned off. The price is that an InnerRadius set while following has no visible effect until then, so the comment on the property should say so.

Coercion has to rerun whenever one of its inputs moves, so both OuterRadius and the new flag get a change callback that calls CoerceValue on InnerRadiusProperty. Having both matters because a style or markup may apply the two in either order. If the flag comes first, the later OuterRadius change brings the inner value along. If OuterRadius comes first, switching the flag on catches up. With the flag off, the coerce callback returns the base value untouched, so the extra call on an OuterRadius change has no effect on the result.

The subtraction should live in one place, or the method and the following mode could drift apart. I put it in a small private helper, Inset, that takes a CornerRadius and reduces each corner by one with the same Math.Max(0, ...) clamp SetRadius uses now. SetRadius then builds its uniform radius once, assigns it to OuterRadius and assigns the inset of it to InnerRadius. For a uniform input the numbers are identical: 12 still gives 12 and 11, and 0.5 still gives 0.5 and 0.

SetRadius and following also have to work together. When the flag is on, SetRadius first changes OuterRadius, which recoerces the inner value, and then stores an InnerRadius that equals the coerced one. Nothing conflicts, and if following is switched off afterwards the surface keeps the pair SetRadius chose. HudWindow can therefore go on calling it with a double whether or not the surface follows. One limit lies with that caller: it reads only the top-left corner, so a mixed radius would be reported there by that corner alone.

Several comments need attention so they do not become false. The summary at the top says HudSurface has no logic beyond SetRadius, which stops being true. The remark that a direct OuterRadius assignment leaves InnerRadius alone now holds only while following is off. I would mention the option in the class summary too, since that is where someone styling a surface is likely to look.

Tests should pin the default first: with the flag untouched, OuterRadius set to 20 leaves InnerRadius at 11, and SetRadius gives the pairs above. With the flag on, they should cover both orders of setting, the mixed 16 and 0 case, and a corner below one clamping to zero. The last case worth holding is the round trip: set InnerRadius to 4, turn following on and see the derived value, then turn it off and expect 4 again. That one would fail if someone later replaced coercion with a plain assignment.

@@ -4,7 +4,8 @@
  * and clickable, and a private peer builds its name from Label and Value. It also adds menu help
  * text when a chevron is shown. HudSurface, HudStaticRow and HudSourceCard are non-focusable
  * ContentControls. The two cards give a Group name from Title and Subtitle joined with ", ".
- * HudSurface has no logic beyond SetRadius, which sets both of its corner radii together.
+ * HudSurface only manages its two corner radii: SetRadius sets both together, and
+ * InnerFollowsOuter derives the inner one from the outer one however the outer one is set.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,7 @@
 /// <summary>
 /// A rounded surface with an outer and an inner corner radius.
 /// <see cref="SetRadius"/> sizes both, the inner one a pixel smaller.
+/// <see cref="InnerFollowsOuter"/> keeps that gap for styles, markup and bindings.
 /// </summary>
 public class HudSurface : ContentControl
 {
@@ -37,7 +39,7 @@
     /// </summary>
     public static readonly DependencyProperty OuterRadiusProperty =
         DependencyProperty.Register(nameof(OuterRadius), typeof(CornerRadius), typeof(HudSurface),
-            new FrameworkPropertyMetadata(new CornerRadius(12)));
+            new FrameworkPropertyMetadata(new CornerRadius(12), OnInnerRadiusInputChanged));
 
     public CornerRadius OuterRadius
     {
@@ -46,11 +48,12 @@
     }
 
     /// <summary>
-    /// Default 11, which matches what SetRadius(12) would produce.
+    /// Default 11, which matches what SetRadius(12) would produce. While InnerFollowsOuter is on,
+    /// the value is derived from OuterRadius and one set here only shows once that is turned off.
     /// </summary>
     public static readonly DependencyProperty InnerRadiusProperty =
         DependencyProperty.Register(nameof(InnerRadius), typeof(CornerRadius), typeof(HudSurface),
-            new FrameworkPropertyMetadata(new CornerRadius(11)));
+            new FrameworkPropertyMetadata(new CornerRadius(11), null, CoerceInnerRadius));
 
     public CornerRadius InnerRadius
     {
@@ -59,15 +62,55 @@
     }
 
     /// <summary>
-    /// Setting OuterRadius directly leaves InnerRadius as it was, so use this to keep the pair in
-    /// step. For example, 12 gives 12 and 11, and 0.5 gives 0.5 and 0, because the inner value is
-    /// clamped at zero.
+    /// False by default, so the two radii are independent. When true, each inner corner is a pixel
+    /// smaller than its outer one, however OuterRadius is set.
+    /// </summary>
+    public static readonly DependencyProperty InnerFollowsOuterProperty =
+        DependencyProperty.Register(nameof(InnerFollowsOuter), typeof(bool), typeof(HudSurface),
+            new FrameworkPropertyMetadata(false, OnInnerRadiusInputChanged));
+
+    public bool InnerFollowsOuter
+    {
+        get => (bool)GetValue(InnerFollowsOuterProperty);
+        set => SetValue(InnerFollowsOuterProperty, value);
+    }
+
+    /// <summary>
+    /// Unless InnerFollowsOuter is on, setting OuterRadius directly leaves InnerRadius as it was,
+    /// so use this to keep the pair in step. For example, 12 gives 12 and 11, and 0.5 gives 0.5
+    /// and 0, because the inner value is clamped at zero.
     /// </summary>
     public void SetRadius(double outer)
     {
-        OuterRadius = new CornerRadius(outer);
-        InnerRadius = new CornerRadius(Math.Max(0, outer - 1));
-    }
+        var radius = new CornerRadius(outer);
+        OuterRadius = radius;
+        InnerRadius = Inset(radius);
+    }
+
+    /// <summary>
+    /// Shared by OuterRadius and InnerFollowsOuter, so they can be set in either order.
+    /// </summary>
+    private static void OnInnerRadiusInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        => d.CoerceValue(InnerRadiusProperty);
+
+    /// <summary>
+    /// Coercion keeps the caller's own InnerRadius stored, so it returns when following stops.
+    /// </summary>
+    private static object CoerceInnerRadius(DependencyObject d, object baseValue)
+    {
+        var surface = (HudSurface)d;
+        return surface.InnerFollowsOuter ? Inset(surface.OuterRadius) : baseValue;
+    }
+
+    /// <summary>
+    /// Takes a pixel off each corner separately, so a square corner stays square.
+    /// </summary>
+    private static CornerRadius Inset(CornerRadius outer)
+        => new CornerRadius(
+            Math.Max(0, outer.TopLeft - 1),
+            Math.Max(0, outer.TopRight - 1),
+            Math.Max(0, outer.BottomRight - 1),
+            Math.Max(0, outer.BottomLeft - 1));
 }
 
 /// <summary>
